A player riding a moving platform is shoved along by the platform's speed with no regard for walls or ceilings. If the platform carries them against a solid wall, or lifts them into a ceiling, they sink into it and can end up passing straight through. The carry should stop at solid colliders, just as the player's own movement does, so the platform slides on beneath a rider pinned against a wall.

In FixedUpdate the rider follows its platform with a bare `transform.position += _platform.SpeedMovingPlatforms * Time.deltaTime`, before Move runs. That displacement never goes through Cast, so nothing stops it at a wall. Move cannot fix it afterwards either. For the player, Move is called with dirX 0, so when Speed.x is 0 there is no horizontal cast at all. Even with a cast, Cast skips hits with distance 0, that is, colliders that already contain a ray origin. Once the carry has pushed the box deep enough, the wall becomes invisible to it.

A worked case. The platform moves right at 2 units per second with a fixed step of 0.02, so the carry is 0.04 per frame. The rider's right edge is 0.01 from a wall. Today the rider moves 0.04 to the right and ends up 0.03 inside the wall. If the player stands still, the next frames push a further 0.04 each, until the rider is through. The new carry casts right with move 0.04. The centre ray meets the wall at half + 0.01, which lies within reach, so the allowed distance is min(0.04, 0.01) = 0.01. The rider stops against the wall and the platform keeps sliding beneath it. Vertically it works the same way: a platform rising by 0.04 under a ceiling 0.02 away lifts the rider only 0.02.

I route the carry through the existing Cast, one axis at a time, against PlatformMask. That reuses the same rays, Skin and self-exclusion that Move uses, so the rules stay the same for both. I do not fold the platform's speed into Speed and let Move handle it. That would make the platform's motion look like the player's own. It would feed the camera scripts, which read Speed.x, and it would change the velocity that jumps and knockbacks work on. The carry stays a separate displacement.

Some details. The carry casts only against solid layers, not one-way ones. Otherwise a descending platform on the one-way layer could block its own rider. Move's downward cast, which includes oneWay, still settles the rider onto it. A platform that is itself solid and moves down is met by the downward ray at about the distance it has already dropped, so the rider follows it fully. Cast can return a negative distance when the box has sunk into something. I clamp the carry at zero so it never drags the rider backwards, and leave that correction to Move as today. The z component of the platform speed is dropped, which is probably always zero in this 2D setup. A test should pin a rider on a platform moving toward a wall and check that its edge stays at the wall face while the platform moves on. It should also check that a rider under a ceiling stops at the ceiling.

@@ -34,7 +34,8 @@
     {
         if (UseGravity) Speed.y += Gravity * Time.deltaTime;
         // The platform moved by its speed last frame; the rider follows it now.
-        if (_platform != null) transform.position += _platform.SpeedMovingPlatforms * Time.deltaTime;
+        // It goes no further than the solid colliders around it allow.
+        if (_platform != null) Carry(_platform.SpeedMovingPlatforms * Time.deltaTime);
         Collider2D ground = Move(_box, ref Speed, 0, PlatformMask, OneWayPlatformMask, State);
         _platform = ground != null ? ground.GetComponentInParent<MovingPlatforms>() : null;
     }
@@ -43,6 +44,28 @@
     public void SetVerticalForce(float y) { Speed.y = y; }
     public void AddHorizontalForce(float x) { Speed.x += x; }
     public void AddVerticalForce(float y) { Speed.y += y; }
+
+    /// <summary>
+    /// Moves the rider by its platform's travel for one frame, along x then y, stopping at solid
+    /// colliders so that a platform cannot push it into a wall or a ceiling. One-way layers are left
+    /// to Move, and a rider already sunk into something is not pulled back here.
+    /// </summary>
+    void Carry(Vector2 delta)
+    {
+        Collider2D hit;
+        if (delta.x != 0)
+        {
+            float sx = Mathf.Sign(delta.x);
+            float dx = Cast(_box, new Vector2(sx, 0), Mathf.Abs(delta.x), PlatformMask, out hit);
+            transform.position += new Vector3(sx * Mathf.Max(dx, 0), 0, 0);
+        }
+        if (delta.y != 0)
+        {
+            float sy = Mathf.Sign(delta.y);
+            float dy = Cast(_box, new Vector2(0, sy), Mathf.Abs(delta.y), PlatformMask, out hit);
+            transform.position += new Vector3(0, sy * Mathf.Max(dy, 0), 0);
+        }
+    }
 
     /// <summary>
     /// Moves the box's object by speed for one frame, first along x (looking toward dirX when it
